The wait before reconnecting to the alert server is fixed at five seconds with no way to change it. Callers should be able to set how long to wait after a failed or dropped connection, with five seconds staying the default and negative values refused.

Start loops until Stop is called. After every attempt, unless stopped is already set, whether receive failed or the server simply closed the connection, it waits on sync with Monitor.Wait(sync, retryWait). Here retryWait is a private const of 5000. Every caller therefore waits five seconds between attempts, whatever it needs. An application that wants a gentler schedule cannot change that, and neither can a test that wants to see a reconnect happen quickly. The interval is a real part of this class's job, since it is the one knob that decides how it treats the server after a failure, so it should be an option on LiveNico itself.

I want a public read/write property that keeps the existing lowercase name retryWait, in the same style as connected. Its backing field gets a separate name. I am not adding a constructor parameter, because the program constructs LiveNico with no arguments and that has to keep working unchanged. A property with a default of 5000 leaves every current caller with exactly today's behaviour. The setter rejects negative values with ArgumentOutOfRangeException. If -1 reached Monitor.Wait it would mean Timeout.Infinite, and Start would then never reconnect on its own. Zero is allowed and means an immediate retry.

The value is written from the caller's thread and read by the Start loop on another thread. So I make the backing field volatile, the same treatment stopped already gets. An int read is atomic, so no lock is needed. A new value takes effect from the next wait onward. A wait that is already running keeps its old timeout, but Stop still cuts it short through PulseAll, as before. The comment beside Monitor.Wait stays accurate because it refers to retryWait milliseconds.

With nothing set, a dropped connection is followed by a wait of up to 5000 ms, the same as now. After setting retryWait = 1000 the wait is up to 1000 ms. Setting retryWait = -1 throws and leaves the interval at its previous value. A test should check the 5000 default, the rejection of a negative value, and that a short interval makes Start attempt again sooner.

@@ -20,7 +20,26 @@
     public class LiveNico
     {
         private const string alertInfoUrl = "http://live.nicovideo.jp/api/getalertinfo";
-        private const int retryWait = 5000;
+        /// <summary>
+        /// Volatile because Start reads it on its own thread while callers may set it from another.
+        /// </summary>
+        private volatile int retryWaitMs = 5000;
+
+        /// <summary>
+        /// 接続に失敗したとき、または切断されたときに接続し直すまで待つミリ秒数です。既定は5000です。
+        /// </summary>
+        public int retryWait
+        {
+            get { return retryWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryWaitMs = value;
+            }
+        }
 
         public event EventHandler<LiveEventArgs> LiveStarted;
 
@@ -68,7 +87,7 @@
                     {
                         // Releases sync for up to retryWait milliseconds; the PulseAll in Stop
                         // cuts the wait short, and the loop then exits on stopped.
-                        Monitor.Wait(sync, retryWait);
+                        Monitor.Wait(sync, retryWaitMs);
                     }
                 }
             }
